When a capture plan is rejected, the exception gives one fixed sentence per rule and nothing about where the plan breaks it. A plan with dozens of presets and zones fails with "Invalid key/velocity zone or root coverage." or "Capture zones overlap or leave a velocity gap." but names no preset, zone, key or velocity. Fixing a generated or hand-edited plan then means guessing. Duplicate selected preset ids alongside grids also escape as an ArgumentException rather than InvalidDataException. Every failure should keep its current sentence first and then say exactly which preset, zone, key or value is at fault.

Validate is the single gate every plan passes through. Resumed sessions, discovery results and refinement requests all call it before capture starts. It packs most of its rules into a few very long boolean expressions, each ending in one fixed InvalidDataException message. The zone check ORs fourteen conditions together. The grid value check ORs eight. The velocity tiling loop throws either "Capture zones overlap or leave a velocity gap." or "Capture zones leave a key or velocity gap." without saying which key or which velocities. The message proves the plan is wrong but cannot say where.

This matters because these plans are large and produced in stages. Discovery builds the zone plans, and other code reads stored plans back and revalidates them. A rejected stored plan with many presets and zones gives the operator nothing to search for. The rules themselves are sound, and the comments document them carefully. The only gap is that the thrown exception discards everything the code already knew when it decided to throw.

Some existing behaviour has to stay. Callers and tests may match on the current sentences, and they certainly catch InvalidDataException. I therefore keep every current sentence verbatim as the start of the message and append the location. The form is "Preset 'id': detail." for per-preset failures, and "Problem: detail." for plan-level ones such as the source identity or the grid count. A small static Invalid helper builds the exception so that the format is identical at every throw site. Each rule sentence except the tiling loop's overlap sentence sits in a local const where it is used more than once.

The long conditions have to be split. A single OR cannot say which operand was true, so each failing part gets its own check. For the two ordered MIDI lists, I write one helper, RisingProblem. It walks an int array and returns a description of the first value that leaves min..max or fails to rise strictly above its predecessor. It returns null when the list is valid. The old test compared each array with its sorted distinct values. That is true exactly when the array is strictly increasing, so walking the array and checking each pair gives the same acceptance while also pointing at the culprit.

For grids, roots use 0..127 and velocities use 1..127. I drop the separate velocity-count bound of 127, because a strictly increasing list inside 1..127 can never exceed 127 entries. For zones, roots use LowKey..HighKey and velocities use LowVelocity..HighVelocity, and a separate check still pins Roots[0] to LowKey and Roots[^1] to HighKey. Empty lists are reported as "no roots are listed". A null list gets the same report, where today it would raise NullReferenceException on z.Roots.Length.

Here is how a grid example reads. Take a grid for preset P with Roots [48, 36]. Today it fails with "Capture grid roots and velocities must be unique, strictly increasing MIDI values." Afterwards the message is the same sentence followed by "Preset 'P': root 36 at index 1 does not rise above 48." A root of 200 becomes "root 200 at index 0 lies outside 0..127".

The zone key-range check splits into three: the key span, the velocity span, and the one-shot single-key rule. Each carries the zone's index within the preset's zone list. To get that index I enumerate the zones with Select((zone, i) => (zone, i)) and deconstruct the pair. That works whatever collection type Zones is. The gain-curve rule also splits in two, one check for the sampled velocity count and one for curve points outside the zone. I only report the range in the second check, because I do not want to depend on the curve point type beyond the Velocity comparison the code already makes.

The tiling loop gains the most. Today it knows next and the offending zone's LowVelocity but only says "overlap or gap". If LowVelocity is greater than next, velocities next..LowVelocity−1 are uncovered at that key. If it is smaller, velocities LowVelocity..min(next−1, HighVelocity) are covered twice. The min matters when one zone sits entirely inside another, such as 1..100 followed by 20..30, where the doubled span is 20..30 and not 20..99. After the loop, next equal to 1 means no zone covers the key at all. Otherwise velocities next..127 are missing. HighVelocity is already capped at 127 by the earlier check, so next never exceeds 128 there.

The documented example in the comment is zones 1-63 and 60-127. At a key both zones cover, it still fails at 60≠64, and now reads "Capture zones overlap or leave a velocity gap. Preset 'X': key k has more than one zone for velocities 60..63." I extend that comment to match. The count and duplicate checks for grids and zone plans split the same way. Grids report count mismatch, a blank or missing grid by index, and a preset id named by two grids. Zone plans report that grids are also present, a count mismatch, and a repeated plan id.

For zone plans, once the counts are equal, "distinct ids ≠ preset count" is exactly "some id repeats". Grouping and taking the first repeated key therefore accepts and rejects the same plans. A parallel case is where the source identity and the discovery-request mismatch checks each OR several independent conditions. Those I turn into a list of the failing parts, such as "blank OS version, blank MIDI device" or "differs in presets, audio device". All the conditions are side-effect-free comparisons, so evaluating every one of them rather than short-circuiting changes nothing but the text.

One behavioural fix belongs to the same goal. The existing comment already admits that duplicate selected preset ids reach Presets.ToDictionary and throw ArgumentException, a different exception type from every other rejection. I check for a repeated preset id just before the dictionary is built and report it as InvalidDataException under the grid-count sentence, naming the id. That comment then becomes false, so it changes to describe the new check. Probably ModelPack validation does not reject duplicates itself, since the comment anticipates the ArgumentException, but either way the extra check is harmless.

I considered collecting every problem and throwing one aggregated exception instead of stopping at the first. That would be a larger departure. It would change which sentence leads the message when several rules fail, and it would force the tiling loop to keep scanning a plan already known to be broken. Stopping at the first failure keeps the current ordering of rule checks, with source, then discovery, then grids, then zones, and keeps the current leading sentence for any given plan. I also leave NotesFor, VelocitiesFor, TakesFor, ZoneFor and Estimate untouched, since they only read plans that have already been validated.

Tests should cover several cases. Each existing rejection still throws InvalidDataException whose message starts with the same sentence as today. A grid with roots [48, 36] names index 1. The 1-63 plus 60-127 zones report velocities 60..63. A nested pair such as 1..100 with 20..30 reports 20..30. Zones 1-63 alone report velocities 64..127 missing. A key with no zone reports "no zone covers key". Duplicate preset ids with grids now raise InvalidDataException rather than ArgumentException. Every valid plan the current tests build must still validate unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a capture session as a source identity, settings, selected presets and device names,
  * optionally refined by either one rectangular grid or one key/velocity zone plan per preset.
- * Validate checks that these parts agree; NotesFor, VelocitiesFor, TakesFor and Estimate then read
+ * Validate checks that these parts agree, naming the preset, zone, key or value behind any failure;
+ * NotesFor, VelocitiesFor, TakesFor and Estimate then read
  * whichever layout is present, preferring zone plans, then grids, then the settings. Takes lazily
  * yields CaptureTake records preset by preset, and each take's Id joins a cached preset hash with
  * zero-padded note, velocity and repetition numbers.
@@ -39,11 +40,30 @@
     /// <summary>A zone-only machine preparation copy, omitting optional study/discovery data that is irrelevant to the bank writer.</summary>
     public CapturePlan WithoutPlanning() => this with { Grids = null, ZonePlans = null, DiscoveryRequest = null, DiscoveryVersion = null };
 
+    /// <summary>Keeps the rule sentence first, so existing message checks still match, and appends where the plan breaks it.</summary>
+    private static InvalidDataException Invalid(string rule, string? presetId, string detail) => new(presetId is null ? $"{rule} Problem: {detail}." : $"{rule} Preset '{presetId}': {detail}.");
+
+    /// <summary>Joins the parts whose check failed, or returns an empty string when none did.</summary>
+    private static string Flagged(params (bool Bad, string Part)[] checks) => string.Join(", ", checks.Where(c => c.Bad).Select(c => c.Part));
+
+    /// <summary>Describes the first value that leaves min..max or fails to rise strictly, or returns null for a valid list.</summary>
+    private static string? RisingProblem(int[]? values, string name, int min, int max)
+    {
+        if (values is null || values.Length == 0) return $"no {name}s are listed";
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] < min || values[i] > max) return $"{name} {values[i]} at index {i} lies outside {min}..{max}";
+            if (i > 0 && values[i] <= values[i - 1]) return $"{name} {values[i]} at index {i} does not rise above {values[i - 1]}";
+        }
+        return null;
+    }
+
     /// <summary>Checks provenance and the deterministic m/n-velocity capture grid.</summary>
     public void Validate() {
         // Settings are validated before their note range and velocities are used below.
         Settings.Validate();
-        if (!ModelPack.Models.Contains(Source.Model) || string.IsNullOrWhiteSpace(Source.OsVersion) || string.IsNullOrWhiteSpace(Source.CatalogHash) || string.IsNullOrWhiteSpace(AudioDevice) || string.IsNullOrWhiteSpace(MidiDevice)) throw new InvalidDataException("Source OS, catalog and explicit audio/MIDI device identities are required.");
+        if (Flagged((!ModelPack.Models.Contains(Source.Model), $"unknown model '{Source.Model}'"), (string.IsNullOrWhiteSpace(Source.OsVersion), "blank OS version"), (string.IsNullOrWhiteSpace(Source.CatalogHash), "blank catalog hash"), (string.IsNullOrWhiteSpace(AudioDevice), "blank audio device"), (string.IsNullOrWhiteSpace(MidiDevice), "blank MIDI device")) is { Length: > 0 } sourceProblems)
+            throw Invalid("Source OS, catalog and explicit audio/MIDI device identities are required.", null, sourceProblems);
         // This also rejects a forged preset-strip key whose manifest hash, identifier, WAV length or PCM differs from its sealed source.
         new ModelPack { Model = Source.Model, Version = Source.CatalogVersion, Presets = Presets }.Validate(false);
         // These optional probe artifacts must be internally coherent and bound to the denominator actually being executed.
@@ -57,29 +77,36 @@
             // is rejected before it is validated.
             if (request.DiscoveryRequest is not null) throw new InvalidDataException("Discovery probe sessions cannot have grids or nested discovery requests.");
             request.Validate();
-            if (request.Source != Source || !request.Presets.SequenceEqual(Presets) || request.AudioDevice != AudioDevice || request.MidiDevice != MidiDevice)
-                throw new InvalidDataException("The discovery request must match the probe source, presets and audio/MIDI devices.");
+            if (Flagged((request.Source != Source, "source"), (!request.Presets.SequenceEqual(Presets), "presets"), (request.AudioDevice != AudioDevice, "audio device"), (request.MidiDevice != MidiDevice, "MIDI device")) is { Length: > 0 } differs)
+                throw Invalid("The discovery request must match the probe source, presets and audio/MIDI devices.", null, "differs in " + differs);
         }
         if (Grids is not null)
         {
+            const string gridCountRule = "Capture grids must contain exactly one grid per selected preset.";
+            const string gridValuesRule = "Capture grid roots and velocities must be unique, strictly increasing MIDI values.";
             // Equal counts plus distinct non-blank ids, together with the lookup below, give each
             // selected preset exactly one grid.
-            if (Grids.Length != Presets.Length || Grids.Any(g => g is null || string.IsNullOrWhiteSpace(g.PresetId)) || Grids.Select(g => g.PresetId).Distinct().Count() != Grids.Length) throw new InvalidDataException("Capture grids must contain exactly one grid per selected preset.");
-            // Duplicate preset ids would make ToDictionary throw ArgumentException here rather
-            // than InvalidDataException.
+            if (Grids.Length != Presets.Length) throw Invalid(gridCountRule, null, $"{Grids.Length} grids for {Presets.Length} selected presets");
+            int blank = Array.FindIndex(Grids, g => g is null || string.IsNullOrWhiteSpace(g.PresetId));
+            if (blank >= 0) throw Invalid(gridCountRule, null, $"grid {blank} is missing or names no preset");
+            if (Grids.GroupBy(g => g.PresetId).FirstOrDefault(g => g.Count() > 1) is { } repeatedGrid) throw Invalid(gridCountRule, repeatedGrid.Key, "more than one grid names this preset");
+            // Duplicate preset ids are reported here as InvalidDataException, before ToDictionary
+            // would throw ArgumentException.
+            if (Presets.GroupBy(p => p.Id).FirstOrDefault(g => g.Count() > 1) is { } repeatedPreset) throw Invalid(gridCountRule, repeatedPreset.Key, "the preset is selected more than once");
             var lookup = Presets.ToDictionary(p => p.Id);
             foreach (var grid in Grids)
             {
-                if (!lookup.TryGetValue(grid.PresetId, out var preset)) throw new InvalidDataException("A capture grid refers to an unselected preset.");
-                // Sorting the distinct values must reproduce the array, so [36, 48, 60] passes
+                if (!lookup.TryGetValue(grid.PresetId, out var preset)) throw Invalid("A capture grid refers to an unselected preset.", grid.PresetId, "no selected preset has this id");
+                // Each list must be non-empty and strictly increasing, so [36, 48, 60] passes
                 // while [48, 36] or [36, 36] fails; roots must lie in 0..127 and velocities in
-                // 1..127.
-                if (grid.Roots is null || grid.Roots.Length == 0 || grid.Roots.Any(n => n is < 0 or > 127) || !grid.Roots.SequenceEqual(grid.Roots.Distinct().OrderBy(n => n)) || grid.Velocities is null || grid.Velocities.Length is < 1 or > 127 || grid.Velocities.Any(v => v is < 1 or > 127) || !grid.Velocities.SequenceEqual(grid.Velocities.Distinct().OrderBy(v => v))) throw new InvalidDataException("Capture grid roots and velocities must be unique, strictly increasing MIDI values.");
+                // 1..127. The first offending value and its index are reported.
+                if (RisingProblem(grid.Roots, "root", 0, 127) is { } rootProblem) throw Invalid(gridValuesRule, grid.PresetId, rootProblem);
+                if (RisingProblem(grid.Velocities, "velocity", 1, 127) is { } velocityProblem) throw Invalid(gridValuesRule, grid.PresetId, velocityProblem);
                 // A preset with its key follower off can still receive every MIDI key (all produce the study's single pitch).
                 if (preset.OneShot)
                 {
                     // 128 distinct, in-range, ascending roots can only be 0 through 127.
-                    if (grid.Roots.Length != 128) throw new InvalidDataException("One-shot capture grids must retain all 128 keys; silent probes do not prove keys empty.");
+                    if (grid.Roots.Length != 128) throw Invalid("One-shot capture grids must retain all 128 keys; silent probes do not prove keys empty.", grid.PresetId, $"{grid.Roots.Length} of 128 keys are listed");
                 }
                 else
                 {
@@ -88,49 +115,61 @@
                     int low = Settings.ExplicitNotes.Length != 0 ? Settings.ExplicitNotes.Min() : Settings.LowNote, high = Settings.ExplicitNotes.Length != 0 ? Settings.ExplicitNotes.Max() : Settings.HighNote;
                     // Only the endpoints are pinned; the interior roots may be any ascending
                     // subset.
-                    if (grid.Roots[0] != low || grid.Roots[^1] != high) throw new InvalidDataException("Melodic capture grids must include and stay within the authorized minimum and maximum keys.");
+                    if (grid.Roots[0] != low || grid.Roots[^1] != high) throw Invalid("Melodic capture grids must include and stay within the authorized minimum and maximum keys.", grid.PresetId, $"roots span {grid.Roots[0]}..{grid.Roots[^1]} but the authorized keys are {low}..{high}");
                 }
             }
         }
         if (ZonePlans is not null)
         {
-            // The distinct-id count is checked here; an id that names no selected preset is caught
-            // by the lookup below as a missing zone plan.
-            if (Grids is not null || ZonePlans.Length != Presets.Length || ZonePlans.Select(p => p.PresetId).Distinct().Count() != Presets.Length) throw new InvalidDataException("Choose exactly one zone plan per preset, without a rectangular grid.");
+            // Repeated ids are rejected here; with equal counts, an id that names no selected
+            // preset is caught by the lookup below as a missing zone plan.
+            const string zonePlanRule = "Choose exactly one zone plan per preset, without a rectangular grid.";
+            if (Grids is not null) throw Invalid(zonePlanRule, null, "rectangular grids are also present");
+            if (ZonePlans.Length != Presets.Length) throw Invalid(zonePlanRule, null, $"{ZonePlans.Length} zone plans for {Presets.Length} selected presets");
+            if (ZonePlans.GroupBy(p => p.PresetId).FirstOrDefault(g => g.Count() > 1) is { } repeatedPlan) throw Invalid(zonePlanRule, repeatedPlan.Key, "more than one zone plan names this preset");
             foreach (var preset in Presets)
             {
-                var zones = ZonePlans.SingleOrDefault(p => p.PresetId == preset.Id)?.Zones ?? throw new InvalidDataException("Missing preset zones.");
+                var zones = ZonePlans.SingleOrDefault(p => p.PresetId == preset.Id)?.Zones ?? throw Invalid("Missing preset zones.", preset.Id, "no zone plan names this preset");
                 // One-shot presets span the full 0..127 key range; melodic presets use the same
                 // bounds as the grid check.
                 int low = preset.OneShot ? 0 : Settings.ExplicitNotes.Length != 0 ? Settings.ExplicitNotes.Min() : Settings.LowNote, high = preset.OneShot ? 127 : Settings.ExplicitNotes.Length != 0 ? Settings.ExplicitNotes.Max() : Settings.HighNote;
-                foreach (var z in zones)
+                const string zoneRule = "Invalid key/velocity zone or root coverage.";
+                foreach (var (z, index) in zones.Select((zone, i) => (zone, i)))
                 {
                     // Each zone must lie inside the range, with roots starting at LowKey, ending
                     // at HighKey and strictly increasing. Velocities must be non-empty, strictly
                     // increasing and inside the zone's velocity range. One-shot zones must cover a
-                    // single key.
-                    if (z.LowKey < low || z.HighKey > high || z.HighKey < z.LowKey || z.LowVelocity < 1 || z.HighVelocity > 127 || z.HighVelocity < z.LowVelocity || z.Roots.Length == 0 || z.Roots[0] != z.LowKey || z.Roots[^1] != z.HighKey || !z.Roots.SequenceEqual(z.Roots.Distinct().OrderBy(n => n)) || z.Velocities.Length == 0 || z.Velocities.Any(v => v < z.LowVelocity || v > z.HighVelocity) || !z.Velocities.SequenceEqual(z.Velocities.Distinct().OrderBy(v => v)) || (preset.OneShot && z.LowKey != z.HighKey))
-                        throw new InvalidDataException("Invalid key/velocity zone or root coverage.");
+                    // single key. The first broken rule is reported with the zone's index.
+                    if (z.HighKey < z.LowKey || z.LowKey < low || z.HighKey > high) throw Invalid(zoneRule, preset.Id, $"zone {index} spans keys {z.LowKey}..{z.HighKey}, reversed or outside {low}..{high}");
+                    if (z.HighVelocity < z.LowVelocity || z.LowVelocity < 1 || z.HighVelocity > 127) throw Invalid(zoneRule, preset.Id, $"zone {index} spans velocities {z.LowVelocity}..{z.HighVelocity}, reversed or outside 1..127");
+                    if (preset.OneShot && z.LowKey != z.HighKey) throw Invalid(zoneRule, preset.Id, $"one-shot zone {index} spans keys {z.LowKey}..{z.HighKey} instead of one key");
+                    if (RisingProblem(z.Roots, "root", z.LowKey, z.HighKey) is { } rootProblem) throw Invalid(zoneRule, preset.Id, $"zone {index} {rootProblem}");
+                    if (z.Roots[0] != z.LowKey || z.Roots[^1] != z.HighKey) throw Invalid(zoneRule, preset.Id, $"zone {index} roots span {z.Roots[0]}..{z.Roots[^1]} instead of {z.LowKey}..{z.HighKey}");
+                    if (RisingProblem(z.Velocities, "velocity", z.LowVelocity, z.HighVelocity) is { } velocityProblem) throw Invalid(zoneRule, preset.Id, $"zone {index} {velocityProblem}");
                     if (z.GainCurve is not null)
                     {
                         VelocityGain.Validate(z.GainCurve);
                         // A gain curve is tied to exactly one sampled velocity, and all of its
                         // points must fall inside the zone's velocity span.
-                        if (z.Velocities.Length != 1 || z.GainCurve.Any(p => p.Velocity < z.LowVelocity || p.Velocity > z.HighVelocity)) throw new InvalidDataException("A measured gain curve requires one sample velocity inside its programmed zone.");
+                        const string gainRule = "A measured gain curve requires one sample velocity inside its programmed zone.";
+                        if (z.Velocities.Length != 1) throw Invalid(gainRule, preset.Id, $"zone {index} samples {z.Velocities.Length} velocities");
+                        if (z.GainCurve.Any(p => p.Velocity < z.LowVelocity || p.Velocity > z.HighVelocity)) throw Invalid(gainRule, preset.Id, $"zone {index} has gain points outside velocities {z.LowVelocity}..{z.HighVelocity}");
                     }
                 }
                 // For every key, the zones covering it, ordered by LowVelocity, must tile 1..127
                 // with no gap or overlap. Zones 1-63 and 64-127 advance next 1→64→128 and pass.
-                // Zones 1-63 and 60-127 fail at 60≠64. A key with no zone leaves next at 1.
+                // Zones 1-63 and 60-127 fail at 60≠64 and report velocities 60..63 as covered
+                // twice at that key. A key with no zone leaves next at 1 and is reported uncovered.
                 for (int key = low; key <= high; key++)
                 {
                     int next = 1;
                     foreach (var z in zones.Where(z => key >= z.LowKey && key <= z.HighKey).OrderBy(z => z.LowVelocity))
                     {
-                        if (z.LowVelocity != next) throw new InvalidDataException("Capture zones overlap or leave a velocity gap.");
+                        if (z.LowVelocity > next) throw Invalid("Capture zones overlap or leave a velocity gap.", preset.Id, $"key {key} has no zone for velocities {next}..{z.LowVelocity - 1}");
+                        if (z.LowVelocity < next) throw Invalid("Capture zones overlap or leave a velocity gap.", preset.Id, $"key {key} has more than one zone for velocities {z.LowVelocity}..{Math.Min(next - 1, z.HighVelocity)}");
                         next = z.HighVelocity + 1;
                     }
-                    if (next != 128) throw new InvalidDataException("Capture zones leave a key or velocity gap.");
+                    if (next != 128) throw Invalid("Capture zones leave a key or velocity gap.", preset.Id, next == 1 ? $"no zone covers key {key}" : $"key {key} has no zone for velocities {next}..127");
                 }
             }
         }
